The helper can only return a whole DataSet or an affected-row count. Callers that need one value, such as a sort number or a count, must dig through Tables[0].Rows[0], which throws when no row comes back. Single-value queries should be supported directly, inside or outside the shared transaction.

Today the only way to read one value is ExecuteDataSet or ExecuteProce. Callers then index Tables[0].Rows[0][...] on the result. This builds a DataAdapter and a DataTable for a single cell. It also fails with an index error when the query matches nothing, so callers cannot tell "no row" apart from a real failure. Elsewhere in the program a sort number is read exactly this way, through SQLHelper.Instance.ExecuteDataSet(sqlSek). The Database class the helper wraps already offers ExecuteScalar overloads that mirror the ExecuteNonQuery ones: text with or without a transaction, and a DbCommand with or without a transaction. The helper simply never exposes them.

I want the scalar methods to follow the same pattern as the neighbouring methods. One takes plain SQL text. The other takes sqlType, sqlParams and paramValues and goes through the PrepareCommand overload that matches names to values. Both use the same three-part check on dbTransation, its Connection and IsTransation, so a scalar read inside BeginTransaction sees uncommitted rows, just as ExecuteDataSet does. I am not adding DbParameter[] or stored-procedure variants. The two forms cover the text queries callers write today, and more overloads would only repeat the routing. I return object rather than a typed value because the provider decides the boxed type: count(*) on SQL Server gives an Int32, and other columns vary. Converting the value stays the caller's job, as it is now with Rows[0][...].

The edge cases come from ADO.NET's ExecuteScalar. An empty result gives null, and a row whose first column is NULL gives DBNull.Value. Take "select SortID from T where Id=@Id" with names {"@Id"} and values {5}. If no row has Id 5, the ExecuteDataSet route throws on Rows[0]. The new parameterized method returns null. If the row exists with SortID 3, both routes give 3. For "select count(*) from U_DataLib" after a truncate, the plain-text method returns 0 where the caller used to read Tables[0].Rows[0][0]. The name/value length check in PrepareCommand still throws "Param Value not Match" here, as it does for the other methods.

A test should insert a row inside a transaction and read a count with the new method before rollback, expecting the row to be seen. After rollback and Close it should read the count again and see the old value. It should also check that a query matching no row returns null. Nothing existing changes, so current callers are unaffected.

@@ -282,6 +282,20 @@
         }
 
         /// <summary>
+        /// Runs a command built from parameter names and values and returns the first column of
+        /// the first row, or null when no row comes back.
+        /// </summary>
+        public object ExecuteScalar(string strSQL, CommandType sqlType, string[] sqlParams, object[] paramValues)
+        {
+            if (dbTransation != null && dbTransation.Connection != null && IsTransation)
+            {
+                return db.ExecuteScalar(PrepareCommand(dbConnection.CreateCommand(), strSQL, sqlType, sqlParams, paramValues), dbTransation);
+            }
+            else
+                return db.ExecuteScalar(PrepareCommand(dbConnection.CreateCommand(), strSQL, sqlType, sqlParams, paramValues));
+        }
+
+        /// <summary>
         /// 根据执行脚本命令返回影响的行数
         /// 
         /// </summary>
@@ -312,6 +326,19 @@
             }
             else
                 return db.ExecuteNonQuery(CommandType.Text, strSQL);
+        }
+
+        /// <summary>
+        /// Runs SQL text with no parameters and returns the first column of the first row.
+        /// </summary>
+        public object ExecuteScalar(string strSQL)
+        {
+            if (dbTransation != null && dbTransation.Connection != null && IsTransation)
+            {
+                return db.ExecuteScalar(dbTransation, CommandType.Text, strSQL);
+            }
+            else
+                return db.ExecuteScalar(CommandType.Text, strSQL);
         }
 
         /// <summary>
